Pressing Resume on the pause panel restarts the game instantly. Time scale and sound come back on the same GUI pass as the tap. A player whose thumb has just left the Resume button has no time to put fingers back on the pedals or the steering wheel, so the car starts moving, or crashes, before they are ready. A short on-screen countdown should run after Resume, with physics and audio held until it ends. The length should be adjustable per car in the inspector, and a length of zero should give today's instant resume.

Today the Resume button in the pause panel does everything at once. It unpauses the AudioListener, clears isPause, sets Time.timeScale back to 1, and adds the paused span to PauseTotal. From the next frame the rigidbody simulates again with whatever motor torque the wheels last held. The pause panel disappears and the game is live. The button sits mid-screen, while the pedals are GUITextures at the screen edges and the steering wheel sits on the left. So there is always a gap between letting go of Resume and getting back onto the controls. A countdown closes that gap.

The key design question is which clock drives the countdown. While the game is paused Time.timeScale is 0, and Unity's Time.time is scaled time, so it does not advance. Time.deltaTime is also 0. Any countdown that reads Time.time would never finish while time is frozen. So I want the game to stay frozen during the countdown: timeScale still 0 and the listener still paused. The countdown itself then has to be measured with Time.realtimeSinceStartup, which keeps running regardless of timeScale. I store the real time at which Resume was tapped. Each OnGUI pass compares it against the configured length.

I considered unfreezing time at once and just blocking the pedals during the countdown. That is worse. The car would keep rolling on its existing velocity and torque, which is exactly the surprise the feature is meant to avoid. It would also need more touch gates. Holding the freeze keeps the level clock still too. guiTime is derived from Time.time, so the remaining seconds cannot tick away while the digits are on screen. The game-over check on roundedRestSeconds cannot fire during the countdown either.

The state needs one new flag, isResuming, next to isPause, gameOver and gameWin, and a float for the real start time. The length becomes a public float, resumeCountdown, defaulting to 3 seconds. Because it is serialized, a designer can change it per car. Existing scenes and prefabs that lack the field get the initializer value. A value of 0 or below takes the old path, where Resume sets the listener and timeScale directly. That keeps the instant behaviour available rather than removing it. The component is probably also created from code with AddComponent in places. That still works, and such a car gets the 3 second default.

Inside the Resume handler I keep clearing isPause and adding the pause span to PauseTotal exactly as before. I only move the timeScale and AudioListener lines into the zero-length branch. Clearing isPause straight away matters: the pause panel stops drawing, and the Pause button and Escape can pause again. I swap the order of timeScale=1 and the PauseTotal sum only in the zero-length branch. This is harmless because Time.time is the value fixed at the start of the frame and does not change when timeScale is set within OnGUI.

The countdown itself is a new block in OnGUI placed after the pause panel and before the game-over panel. It runs only when isResuming is set and none of isPause, gameOver or gameWin is. It computes the time left as resumeCountdown minus the real time elapsed since resumeStart. While that is positive, it draws the rounded-up whole seconds centred on screen. Once it reaches zero, it clears isResuming, unpauses the AudioListener and sets Time.timeScale to 1. Those are the same two things the old Resume did, just later. Flipping state inside OnGUI fits this class, which already changes isPause, gameOver and timeScale from its GUI buttons. GUI.Label with an explicit Rect does not depend on layout counts, so a state change between the Layout and Repaint passes cannot unbalance anything.

For the digits I do not want to reuse customStyles[0] directly. That is the HUD clock style, and Start sets its fontSize to the shorter screen side divided by 28. Enlarging it would also enlarge the timer. So in Start I make a copy with new GUIStyle(mySkin.customStyles[0]), set its fontSize through the existing GetFontSize with a ratio of 6, and centre its alignment. On a 1920x1080 screen that gives 1080 / 6 = 180 pixels, against 38 for the clock. The copy keeps the skin's font and colour, so it looks like part of the same HUD.

Pausing again during the countdown has to cancel it. Otherwise the countdown block would be skipped while isPause is set, but isResuming would still be true. After the next Resume a new resumeStart would be stored, so the countdown would still run in full. So both the on-screen Pause button and the Escape key also clear isResuming. Escape already pauses the same way as the button, and both set Time.timeScale to 0 again, which is a no-op while it is already 0. The existing comment on Escape stays true.

Some edge cases follow from the freeze. During the countdown Time.deltaTime is 0. The `time` accumulator used for the tick-tock warning does not grow, so no warning sound plays, and the listener is paused anyway. The released steering wheel's return speed is multiplied by deltaTime, so the wheel holds its angle until play resumes. The pedal and wheel-grab touch checks in Update probably gate only on isPause, gameOver and gameWin. That means a player can press and hold the accelerator during the countdown, and the torque applies when time restarts, which is the point of the countdown. A game over or win cannot start during the countdown because physics and the level clock are stopped. The countdown block still checks those flags so it can never draw over their panels.

A negative resumeCountdown is treated like 0 by the greater-than-zero test, so a bad inspector value cannot leave the game stuck frozen. A very large value only makes the player wait longer. The player can still pause and go home from the pause panel.

Here is an example with the default length. Suppose Resume is tapped when Time.realtimeSinceStartup is 100.0. Under the present code, Time.timeScale becomes 1 on that pass and the car moves on the next frame. Under the new code, timeScale stays 0. At real time 100.4 the remaining 2.6 seconds round up and "3" shows. At 101.5 it shows "2", and at 102.2 it shows "1". On the first pass at or after 103.0 the remaining value is no longer positive, so the digits vanish and time and sound resume. With resumeCountdown set to 0 in the inspector, the tap behaves exactly as today.

The file's header comment lists isPause, gameOver and gameWin as the flags that gate input and choose panels. I extend it with a sentence about the resume countdown holding time at zero, so the summary stays accurate.

A test, or a manual check in the editor, should cover four things. First, after Resume with the default length, Time.timeScale stays 0 and AudioListener.pause stays true until three real seconds have passed, and the displayed remaining level time does not change meanwhile. Second, pressing Pause or Escape during the countdown brings the pause panel back, and a later Resume starts a fresh three seconds. Third, with resumeCountdown at 0, Resume restores timeScale 1 on the same pass. Fourth, PauseTotal is still increased on the Resume tap in both paths.

@@ -5,7 +5,9 @@
  * HUD and the pause, game-over and win panels, and it computes the countdown that ends the level
  * at zero. Trigger and collision coroutines add coins, count hits against five chances and mark a
  * win. The flags isPause, gameOver and gameWin gate input in Update and choose the panel in OnGUI,
- * while Time.timeScale 0 freezes physics behind a panel.
+ * while Time.timeScale 0 freezes physics behind a panel. After Resume an on-screen countdown of
+ * resumeCountdown real seconds keeps time and sound stopped so the player can reach the controls;
+ * a countdown of 0 resumes at once.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,25 @@
 	private bool gameOver=false;
 	
 	private bool gameWin=false;
+	
+	/// <summary>
+	/// Real seconds counted down on screen after Resume before time and sound start again; 0 or
+	/// less resumes at once.
+	/// </summary>
+	public float resumeCountdown = 3f;
+	
+	/// <summary>
+	/// Set while the resume countdown runs. resumeStart is Time.realtimeSinceStartup when it began,
+	/// because Time.time does not move while Time.timeScale is 0.
+	/// </summary>
+	private bool isResuming=false;
+	
+	private float resumeStart=0;
+	
+	/// <summary>
+	/// Copy of the timer style with a larger centred font for the countdown digits.
+	/// </summary>
+	private GUIStyle resumeStyle;
 	
 	/// <summary>
 	/// Nonzero once a timer or damage game over has happened, which switches guiTime to count from
@@ -355,6 +376,12 @@
 	  mySkin.customStyles[7].fontSize = GetFontSize(28);
 	  mySkin.customStyles[10].fontSize = GetFontSize(30);
 	  
+	  // A copy so the countdown digits can be large without resizing the HUD clock, e.g. 1080 / 6
+	  // = 180 on a 1920x1080 screen.
+	  resumeStyle = new GUIStyle(mySkin.customStyles[0]);
+	  resumeStyle.fontSize = GetFontSize(6);
+	  resumeStyle.alignment = TextAnchor.MiddleCenter;
+	  
       // Reset at the end of Start so the countdown starts after loading, not from Awake.
       startTime = Time.time;
 	  
@@ -371,6 +398,7 @@
 			
 			AudioListener.pause=true;
 			isPause=true;
+			isResuming=false;
 			Time.timeScale=0;
 			PauseStrt=Time.time;
 			
@@ -570,6 +598,7 @@
 			AudioListener.pause=true;
 			Time.timeScale=0;
 			isPause=true;
+			isResuming=false;
 			PauseStrt=Time.time;
 			}
 		
@@ -633,11 +662,19 @@
 			//Play Pause button
 	
 		if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.5f, Screen.height * 0.2f, Screen.height * 0.2f), "", mySkin.customStyles[3])) {
-		AudioListener.pause=false;
 		isPause=false;
-		Time.timeScale=1;
 			// Adds this pause's span to PauseTotal before play resumes.
 			PauseTotal = (Time.time - PauseStrt) + PauseTotal;
+			// With a countdown set, time and sound stay stopped until it runs out; otherwise play
+			// resumes at once.
+			if(resumeCountdown > 0){
+				isResuming=true;
+				resumeStart=Time.realtimeSinceStartup;
+			}
+			else{
+				AudioListener.pause=false;
+				Time.timeScale=1;
+			}
 		}
 		
 		//////Restart pause
@@ -663,6 +700,21 @@
 			}
 		
 	
+		
+		// Resume countdown, measured in real time because Time.timeScale is still 0; it shows the
+		// whole seconds left rounded up, then restores sound and time.
+		if(isResuming && !isPause && !gameOver && !gameWin){
+			float resumeLeft = resumeCountdown - (Time.realtimeSinceStartup - resumeStart);
+			
+			if(resumeLeft > 0){
+				GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.4f), "" + Mathf.CeilToInt(resumeLeft), resumeStyle);
+			}
+			else{
+				isResuming=false;
+				AudioListener.pause=false;
+				Time.timeScale=1;
+			}
+		}
 		
 		//Game Over 
 		if(gameOver){
